Picking a container up from a road truck does not work. In the PickUpFromTruck mode the straddle starts aligning with the truck's container from wherever it happens to be, without using the road network. Once it is lined up it just sits there. It never lowers the implement, never lifts the container, never backs out of the bay and never lets the truck leave. Please make this a complete cycle, like the other modes. The straddle should drive to the truck bay, take the container off the truck and release the truck. It should then carry the container to the crane, after which it goes back to yard work. Running a second truck pickup must find the new container.

Today PickUpFromTruck is a stub with two states. Transition jumps straight to AlignAtTruck. AlignAtTruck sets the "AlignAtTruck" text and calls `if(AlignAtTruck()){};`, so the result is thrown away. AlignAtTruck returns true once transform.position is within 0.2 m of the truck container. It also returns true when no container was found. In both cases nothing follows. The next frame calls AlignAtTruck again, it returns true again, and the straddle stays there for good. Nothing ever sets OkToGo on the truck, so the truck waits too. The mode also skips NetworkMove2, so the straddle aims at the container plus (5,0,0) straight across the yard from any starting point.

The other modes show how a full cycle should look, and I want to copy them. MoveToTruck goes Transition, then NetworkMove to the road point (850-270, 32, 614.5), which is (580, 32, 614.5), then Drop_On_Truck. DropOnTruck drives to StraddleTarget and lowers the implement. It then reverses to a point 30 m opposite the truck's forward and sets OkToGo within 5 m. YardPickup goes network move, align, PickUpContainer, MoveToExit. For the truck pickup I use the same shape. Transition resets the state and finds the truck. NetworkMove goes to the same truck road point. AlignAtTruck is followed by a lift, then a reverse out of the bay with the truck released. Finally the mode hands over to CraneDrop in Transition. CraneDrop already runs its own network move, MoveToCrane and drop, and then returns to YardPickup, so the container ends up at the quay with no new crane logic.

I reuse existing StraddleOpStates values: NetworkMove, AlignAtTruck, PickUpContainer and MoveToExit. The OpState switch is evaluated per high-level state, so using PickUpContainer and MoveToExit inside PickUpFromTruck does not clash with YardPickup. The enum does not need to grow. An Idle OpState under PickUpFromTruck still does nothing, as it does now. Whoever starts the mode has to set Transition, which is what the other modes expect as well.

The lift should not be written twice. PickUpContainer contains the height-band logic. It raises the implement while ImplementPos + 29.45 is below the container y, and lowers it while ImplementPos + 29.35 is above it. In between it calls AttemptContainerPickup. After a container is attached it raises the implement to 8.3, but it reads only myTarget.Container, and its last step sets OpState to MoveToExit. I move that body into a LiftContainer that takes the container Transform and returns true once the container is carried and raised. PickUpContainer then becomes a one-line wrapper that sets MoveToExit when LiftContainer returns true, which is exactly what it does today. The truck path calls LiftContainer(TargetContainer). For example, a container on a truck at y 33.5 gets its pickup attempt while ImplementPos is between 4.05 and 4.15. A yard container at 34.61 still needs 5.16 to 5.26.

The backing-out step in DropOnTruck is also what the pickup needs. I split it into three small pieces. GetTruckBackUpPoint returns StraddleTarget plus 30 m opposite the truck's forward. ReleaseTruck sets OkToGo on the AIRoadTruck. BackAwayFromTruck calls BackUpToPoint until TrackPiont is within 5 m of that point, then releases the truck and returns true. DropOnTruck then reduces to `if(BackAwayFromTruck()) return true;` inside its existing branch for no container being carried. It computes the same point from the same StraddleTarget lookup each frame and uses the same 5 m threshold, and it still falls through to `return false`. Callers of MoveToTruck see no difference. I also move the truck road point into a private field, so MoveToTruck and PickUpFromTruck cannot drift apart. Its value stays (850-270, 32, 614.5).

One real trap is TargetContainer. AlignAtTruck only searches the truck when TargetContainer is null, and nothing ever clears it. After the first truck pickup it would still hold the container just delivered to the crane. The second run would then chase that box across the quay. The new Transition sets TargetContainer to null. It also resets NetworkTarget, NumWaypoints and OnNetwork, so NetworkMove2 plans a fresh path.

The second edge case is a missing truck. GetTruck uses GameObject.Find("RoadTruck_1"). FindTargetContainerOnTruck then reads TargetTruck.transform without checking, so an empty scene would throw there. I make FindTargetContainerOnTruck return null when there is no truck. Transition also checks TargetTruck right after GetTruck and parks the straddle, HighState Park and OpState Idle, instead of driving to an empty bay.

The third case is a truck with nothing on it. AlignAtTruck returns true in that case too, and its comment says so. PickUpFromTruck tells the two outcomes apart by checking TargetContainer. When it is null, the truck is released so it does not wait forever, and the straddle parks. I extend the comment in AlignAtTruck to say that PickUpFromTruck relies on this check.

The implement has to be up before the straddle drives over a loaded truck. Otherwise the crossbeam would meet the container during alignment. MoveToWayPoint already raises the implement toward 8.3 while driving in the yard. I do the same in the NetworkMove and AlignAtTruck states of the pickup. LiftContainer then lowers it to the right height once the straddle is stopped over the box.

An example of today's behaviour: set HighState to PickUpFromTruck and OpState to Transition, with a loaded RoadTruck_1 in the bay. The straddle switches to AlignAtTruck and steers toward container + (5,0,0) without using the network. After it gets within 0.2 m it stops and shows "AlignAtTruck" for good. CarriedContainer stays null and OkToGo stays false. With the new lines the same start drives the network to (580, 32, 614.5), with the implement rising. It then aligns, lowers until the band is reached and attaches the container. After raising it to 8.3 it reverses until TrackPiont is within 5 m of StraddleTarget minus 30 times the truck's forward. It then sets OkToGo and ends in CraneDrop with OpState Transition.

A second example: after that first run, a second truck arrives and the straddle is sent back to PickUpFromTruck in Transition. Under the present lines TargetContainer would still point at the first container. Under the new lines it is cleared, FindTargetContainerOnTruck raycasts the new truck, and the new box is aligned with.

I considered giving the truck pickup its own copies of the lift and backing code instead of factoring them out. Copying would leave two near-identical height-band checks and two copies of the OkToGo cast in one class. The uses elsewhere in the program only touch PickUpContainer through OpState and never call it with arguments. Keeping its name and void signature while delegating is therefore safe.

BackAwayFromTruck returns true at once when TargetTruck is null. That matches DropOnTruck's existing rule that a missing truck counts as done. In the pickup it only matters if the truck vanished mid-run, and then the straddle goes on to the crane with what it carries. HandleAI gets a short comment stating that a truck pickup ends in CraneDrop, so the flow between modes can be read from the dispatcher.

Tests should check several things. A straddle started in PickUpFromTruck and Transition ends in CraneDrop and Transition, carrying the truck's container, with OkToGo true. A truck with nothing on it ends with the straddle parked and the truck released. A second pickup targets the new container and not the stale one. MoveToTruck still heads to the same road point and still releases the truck at the same place. A yard PickUpContainer still moves OpState to MoveToExit only after the implement reaches 8.3.

@@ -42,6 +42,7 @@
 public float dist;
 public TargetStack myTarget;                        //Container Structure
 public int block =2; public int row =5;
+private Vector3 TruckRoadPoint = new Vector3(850-270,32,614.5f);   //Point in the road next to the truck bay
 
 // -------------------------------------------------- //
 // Function :Awake
@@ -122,6 +123,7 @@
             MoveToTruck();
             break;
         case HighLevelStates.PickUpFromTruck:
+            // A truck pickup ends in CraneDrop, which in turn returns to YardPickup.
             PickUpFromTruck();
             break;
         case HighLevelStates.Park:
@@ -134,15 +136,56 @@
 // ---------------------------------------------------------------------//
 // Function: PickUpFromTruck
 // Inputs: none
-// Output: Pick Up Container From Truck
+// Output: Pick Up Container From Truck, back out of the bay, release the truck
+//         and hand the container over to CraneDrop
 // ---------------------------------------------------------------------//
 public virtual void  PickUpFromTruck (){
       switch (OpState)
     {
-        case StraddleOpStates.Transition: OpState = StraddleOpStates.AlignAtTruck; break;
+        case StraddleOpStates.Transition:
+            ((GlobalInterface)GetComponent(typeof(GlobalInterface))).ObjectText = "Transition";
+            // Forget the last truck container, or AlignAtTruck would chase the one already delivered.
+            TargetContainer = null;
+            NetworkTarget = new Vector3(0,0,0);
+            NumWaypoints = 0;
+            OnNetwork = false;
+            GetTruck(); //get the truck
+            if(TargetTruck == null){ //no truck to work with... park
+                  HighState = HighLevelStates.Park;
+                  OpState = StraddleOpStates.Idle;
+            } else OpState = StraddleOpStates.NetworkMove;
+            break;
+        case StraddleOpStates.NetworkMove:
+            //// Bring the straddle to the truck bay ////
+            ((GlobalInterface)GetComponent(typeof(GlobalInterface))).ObjectText = "NetWorkMove";
+            if(DriveScript.ImplementPos < 8.3f)  DriveScript.MoveImplement(0.2f); //clear the container on the truck
+            if(NetworkMove2(TruckRoadPoint)){
+                  OnNetwork = false;
+                  NetworkTarget = new Vector3(0,0,0);
+                  OpState = StraddleOpStates.AlignAtTruck;
+            }
+            break;
         case StraddleOpStates.AlignAtTruck:
             ((GlobalInterface)GetComponent(typeof(GlobalInterface))).ObjectText = "AlignAtTruck";
-            if(AlignAtTruck()){};
+            if(DriveScript.ImplementPos < 8.3f)  DriveScript.MoveImplement(0.2f); //clear the container on the truck
+            if(AlignAtTruck()){
+                  if(TargetContainer == null){ //nothing on the truck, let it go and park
+                        ReleaseTruck();
+                        HighState = HighLevelStates.Park;
+                        OpState = StraddleOpStates.Idle;
+                  } else OpState = StraddleOpStates.PickUpContainer;
+            }
+            break;
+        case StraddleOpStates.PickUpContainer:
+            ((GlobalInterface)GetComponent(typeof(GlobalInterface))).ObjectText = "Picking Up Container From Truck";
+            if(LiftContainer(TargetContainer)) OpState = StraddleOpStates.MoveToExit;
+            break;
+        case StraddleOpStates.MoveToExit:
+            ((GlobalInterface)GetComponent(typeof(GlobalInterface))).ObjectText = "Backing Away From Truck";
+            if(BackAwayFromTruck()){ //truck released, take the container to the crane
+                  HighState = HighLevelStates.CraneDrop;
+                  OpState = StraddleOpStates.Transition;
+            }
             break;
     }	
 }
@@ -154,7 +197,8 @@
 // ---------------------------------------------------- //
 public virtual bool  AlignAtTruck (){
       if(TargetContainer == null) TargetContainer = FindTargetContainerOnTruck(); //target is on truck
-      // Returning true with no container ends the alignment instead of retrying.
+      // Returning true with no container ends the alignment instead of retrying. PickUpFromTruck
+      // checks TargetContainer to tell a finished alignment from an empty truck.
       if(TargetContainer == null) return true; //It didn't find the container on the truck... bail
       Vector3 a;
       Vector3 b;
@@ -176,6 +220,7 @@
 // ------------------------------------------------------ //
 public virtual Transform  FindTargetContainerOnTruck (){
       GetTruck(); //initialize truck
+      if(TargetTruck == null) return null; //no truck in the scene, nothing to search
       print("Finding TargetContainer On Truck");
       RaycastHit hit; //Get the container transform      
       Transform t; 
@@ -220,7 +265,7 @@
             break;
         case StraddleOpStates.NetworkMove:
             //// Bring the straddle to the target ////
-            if(NetworkMove2(new Vector3(850-270,32,614.5f))){
+            if(NetworkMove2(TruckRoadPoint)){
                   OnNetwork = false;
                   OpState = StraddleOpStates.Drop_On_Truck;                 
                   NetworkTarget = new Vector3(0,0,0);
@@ -243,6 +288,40 @@
 // ---------------------------------------------- //
 public virtual void  GetTruck (){
        TargetTruck =  GameObject.Find("RoadTruck_1");
+}
+
+// ---------------------------------------------- //
+// Function: ReleaseTruck
+// Output: lets the truck leave the bay
+// ---------------------------------------------- //
+public virtual void  ReleaseTruck (){
+       if(TargetTruck == null) return;
+       ((AIRoadTruck)TargetTruck.GetComponent(typeof(AIRoadTruck))).OkToGo = true;
+}
+
+// ---------------------------------------------- //
+// Function: GetTruckBackUpPoint
+// Output: point 30 m opposite the truck's forward, measured from StraddleTarget
+// ---------------------------------------------- //
+public virtual Vector3  GetTruckBackUpPoint (){
+       Vector3 p = GameObject.Find("StraddleTarget").transform.position;
+       return p + ((TargetTruck.transform.forward *(-30)));
+}
+
+// ---------------------------------------------- //
+// Function: BackAwayFromTruck
+// Output: reverses to the backup point; within 5 m of it the truck is
+//         released and true is returned. No truck counts as done.
+// ---------------------------------------------- //
+public virtual bool  BackAwayFromTruck (){
+       if(TargetTruck==null) return true;
+       Vector3 p = GetTruckBackUpPoint();
+       if(Vector3.Distance(TrackPiont.position, p) > 5){
+             BackUpToPoint(p, true);
+             return false;
+       }
+       ReleaseTruck();
+       return true;
 }
 
 // -------------------------------------------------------------------------//
@@ -262,14 +341,9 @@
       if(Vector3.Distance(TrackPiont.position, p) > 1) MoveToPointDirect(p,true);
       else DropContainer(4); //constant
       if(DriveScript.CarriedContainer == null){ //await the operator dropping the container
-             // The backup point is 30 m opposite the truck's forward. Within 5 m of it, the truck
-             // is released with OkToGo and the drop counts as done.
-             p = p + ((TargetTruck.transform.forward *(-30)));
-             if(Vector3.Distance(TrackPiont.position, p) > 5) BackUpToPoint(p, true);
-             else{
-                  ((AIRoadTruck)TargetTruck.GetComponent(typeof(AIRoadTruck))).OkToGo = true;
-                  return true;
-             }
+             // BackAwayFromTruck reverses to the point 30 m opposite the truck's forward. Within
+             // 5 m of it, the truck is released with OkToGo and the drop counts as done.
+             if(BackAwayFromTruck()) return true;
       } 
       return false;
 }
@@ -586,6 +660,16 @@
 // to attached a container.  When the container is attached and raised, the state moves to MoveToExit.
 // ---------------------------------------------------------------------/
 public virtual void  PickUpContainer (){
+      if(LiftContainer(myTarget.Container)) OpState = StraddleOpStates.MoveToExit;
+}
+
+// ---------------------------------------------------------------------/
+// Function: LiftContainer
+// Inputs: container - the container under the implement, in the yard or on a truck
+// Output: Stops the straddle, moves the implement to the container height, attaches it
+// and returns true once the container is carried and raised.
+// ---------------------------------------------------------------------/
+public virtual bool  LiftContainer ( Transform container  ){
       DriveScript.Brake();
       DriveScript.SetGas(0);
       DriveScript.SetSteer(0);
@@ -593,18 +677,18 @@
       // container y to lie in a 0.1 m band: ImplementPos+29.35 < y < ImplementPos+29.45. For a
       // level-two container at y 34.61, ImplementPos must be between 5.16 and 5.26. Only one of
       // these two moves can apply in a frame.
-      if (DriveScript.ImplementPos + 32 - 2.55f < myTarget.Container.position.y ) DriveScript.MoveImplement(0.2f);
-      if (DriveScript.ImplementPos + 32 - 2.65f > myTarget.Container.position.y ) DriveScript.MoveImplement(-0.2f);
-      if ((DriveScript.ImplementPos + 32 - 2.65f) < myTarget.Container.position.y &&
-            (DriveScript.ImplementPos + 32 - 2.55f) > myTarget.Container.position.y){
+      if (DriveScript.ImplementPos + 32 - 2.55f < container.position.y ) DriveScript.MoveImplement(0.2f);
+      if (DriveScript.ImplementPos + 32 - 2.65f > container.position.y ) DriveScript.MoveImplement(-0.2f);
+      if ((DriveScript.ImplementPos + 32 - 2.65f) < container.position.y &&
+            (DriveScript.ImplementPos + 32 - 2.55f) > container.position.y){
             print("Attempting Pickup");
             DriveScript.AttemptContainerPickup();
-      }     
-      // Once a container is attached, the implement rises to 8.3 before the state moves to
-      // MoveToExit.
+      }
+      // Once a container is attached, the implement rises to 8.3 before true is returned.
       if(DriveScript.CarriedContainer != null)
             if(DriveScript.ImplementPos < 8.3f)  DriveScript.MoveImplement(0.2f);
-            else OpState = StraddleOpStates.MoveToExit;
+            else return true;
+      return false;
 }
 
 // ---------------------------------------------------------------------//
